When a download from the RM server breaks off and is retried, the new attempt fetches the file again from its first byte. On a poor line a large file may never arrive, although every attempt brings in part of it. Each failed attempt also leaves its half-written temp file behind in Storage. A retry should go on from the data already received, as long as the server still offers the same file. Files requested without a cache code should still start over. Once a call ends, no partial file should remain. Results, exceptions and messages stay as they are.

Download is called once per attempt, and everything it knows about progress is local to that call. tempPath gets a fresh Guid, both streams are opened in using blocks, and startPosition begins at 0. When GetFileContentEnhancement throws in the middle of a file, the using blocks close the streams, the local position is lost, and the next attempt begins with a new temp file at byte 0.

The slices make this costly. Take a 100000-byte file, which arrives as 40960, 40960 and 18080 bytes, and suppose the third request fails once. Today the first attempt asks for positions 0, 40960 and 81920, and the second asks for the same three again. That is six requests and 181920 bytes received for 100000 useful ones. If the position survives, the second attempt asks only for 81920, which makes four requests and exactly 100000 bytes.

The worse case is one where retries never help. Take 300000 bytes on a line that drops after every three slices, with two extra attempts allowed. Today each attempt reaches 122880 and fails, so the call ends in an exception however often it is repeated. With progress kept, the attempts reach 122880, then 245760, and the third finishes. This is the case that justifies the work, because it turns a retry count into something that really helps with large packages.

There is also a leftover. The temp file is only ever moved at the very end of Download, and nothing in that method deletes it when an exception leaves the loop. Every failed attempt after the file is created therefore leaves a partial file with a random name in Storage. Once the temp file belongs to the whole call instead of one attempt, something has to own its end anyway, so the cleanup belongs to the same piece of work.

I want an object that lives as long as one Process call and holds the temp path, the two streams, the length and the position. Process creates it beside channelProxy, hands it to each Download, and disposes it in the finally block. Download keeps its role: it asks the server for the file, checks the cache code, loops over slices and puts the result in place. A small private nested class, PartialFile, suits this, since nobody outside needs it.

The alternative is to reopen the temp file in append mode on each attempt. I reject that because the content goes through PackageCrypto's encrypt stream. Closing that stream probably finishes the encryption, with a final block or similar, and a second stream appended behind it would hardly give one readable file. Keeping the same encrypt stream open between attempts avoids the question: it sees one unbroken series of writes, just as in a download that never fails.

Another option is to retry each slice inside the while loop. That would need the loop to get hold of a new channel, since jobService is simply handed to Download, and it would mix two kinds of retry counting. Leaving the attempts where they are and only carrying the state across them is the smaller step.

Continuing is only right if the remaining bytes come from the same file as the first ones. Download already calls GetFile and compares rmFile.CacheCode with the requested cacheCode at the start of every attempt, so a replaced file is refused before any slice is added. I also compare the length reported now with the one the partial file was started with, and start over if they differ. When no cache code is given, nothing identifies the version, so that case begins at 0 on each attempt as it does today.

A failure on the local side needs different treatment from one on the server side. If the server call throws or returns an empty slice, nothing has touched the encrypt stream and the position is exact. If the write itself throws, for instance because the disk is full, I cannot tell how much got through. So a flag, _intact, goes to false before each local write and back to true only after the position has advanced. Open resumes only when that flag is true; otherwise it throws the partial file away and creates a new one.

The same flag covers the end of the download. MoveTo clears it, closes the streams and moves the file. If closing or File.Move throws, the streams are already gone, and the next attempt downloads from the beginning, which is what happens now. Only after a successful move is the temp path forgotten, so that the later Dispose has nothing to delete. The cached file itself is never at risk from the cleanup, because Dispose only knows the random name.

Closing order matters too. At present the inner using block disposes the encrypt stream before the file stream, and I keep that order with nested using statements over the two fields. They accept null, so a failure between opening the file and creating the encrypt stream is handled as well. Dispose swallows errors from closing and deleting, for the same reason the existing finally block swallows close errors: they must not replace the result or the exception on its way to the caller.

For callers the contract stays put. Process keeps its signature, and DownloadItems still compares its result with DOWNLOAD_FAILED. The cache code mismatch and the empty slice throw the same messages as before, and a null Length still reads no slice and returns DOWNLOAD_FAILED. What a caller can notice is fewer bytes requested on a retry, and a Storage directory without partial files after a failure. The partial file now also stays open while a new attempt gets going, which should be harmless.

A test should use a job service that throws once at position 81920 of a 100000-byte file and record the requested positions: 0, 40960, 81920, 81920. The cached file should decrypt to the source bytes, which is the real proof that one encrypt stream can bridge two attempts. Whether the job service can be replaced behind the channel manager in the existing test setup still has to be checked.

Further cases worth pinning are a changed length between attempts, an empty cache code, and a call that runs out of attempts. The first two must request position 0 again. The last must throw as it does today and leave Storage without any new file. A request for a file already in the cache should touch no temp file at all, since PartialFile creates nothing until Open is called.

@@ -3,7 +3,8 @@
  * at once when the cache file exists. Otherwise it opens an RM channel and retries failures up to
  * serverInteractRetry extra times, and its finally block closes the channel. Download checks the
  * server's cache code, streams the content in slices through PackageCrypto's encrypt stream into a
- * temp file in Storage, then moves that file to the path from GetCacheFilePath.
+ * temp file in Storage, then moves that file to the path from GetCacheFilePath. PartialFile keeps
+ * the temp file open between attempts, so a retry goes on behind the last slice received.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,7 @@
         {
             Tracer.Write(Tracer.GetMethodName(), Tracer.GetLineNumber(), Tracer.Type.INFORMATION, "[DOWNLOAD] ");
             Pritatro.DPCommon.JobServiceAccessor.RMClient channelProxy = null;
+            var partialFile = new PartialFile();
             try
             {
                 var filePath = GetCacheFilePath(id, cacheCode);
@@ -61,7 +63,7 @@
                             return DOWNLOAD_FAILED;
                         }
 
-                        return Download(channelProxy.Methods, id, cacheCode);
+                        return Download(channelProxy.Methods, id, cacheCode, partialFile);
                     }
                     catch
                     {
@@ -84,6 +86,9 @@
             }
             finally
             {
+                // Removes the temp file unless it has been moved to the cache path. Never throws.
+                partialFile.Dispose();
+
                 // Close errors are logged and swallowed so they do not replace the result or the
                 // original exception.
                 try
@@ -100,7 +105,7 @@
             }
         }
 
-        private static int Download(Pritatro.CommonCPS.Server.JobServerContract.IJobServer jobService, string id, string cacheCode)
+        private static int Download(Pritatro.CommonCPS.Server.JobServerContract.IJobServer jobService, string id, string cacheCode, PartialFile partialFile)
         {
 
             // new Guid throws FormatException when id is not a GUID string. Inside Process, that
@@ -108,49 +113,129 @@
             var rmFile = jobService.GetFile(new Guid(id));
 
 
+            // Checked on every attempt, so slices kept from an earlier one have the same cache code.
             if (rmFile.CacheCode != cacheCode)
             {
                 throw new Exception("[Downloader]: CacheCode mismatch for File: " + id);
             }
 
-            // Writing under a random name and moving at the end keeps a partly written file from
-            // ever appearing at the cache path that Process checks.
-            var tempPath = Path.Combine(Configuration.Storage, Guid.NewGuid().ToString());
-
-            using (var outputStream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
-            {
-				using (System.IO.Stream cryptoStream = PackageCrypto.Instance.CreateEncryptStream(id, outputStream))
-                {
-                    int maxLength = 40960;
-                    int startPosition = 0;
-
-                    // Reads slices of up to 40960 bytes and advances by the count actually
-                    // returned. A 100000-byte file takes 40960, 40960 and 18080 bytes. A null
-                    // Length makes the comparison false, so no slice is read.
-                    while (startPosition < rmFile.Length)
-                    {
-						var rmfile = jobService.GetFileContentEnhancement(rmFile, startPosition, maxLength);
-
-						if (rmfile.Length > 0)
-                        {
-                            cryptoStream.Write(rmfile, 0, rmfile.Length);
-                            startPosition += rmfile.Length;
-                        }
-                        else
-                        {
-							// An empty slice before the end aborts, because without it the loop
-							// would never advance.
-							throw new Exception("[Downloader] Return 0 byte from GetFileContentEnhancement");
-						}
-                    }
+            // Without a cache code nothing tells two versions of a file apart, so every attempt
+            // then starts from the beginning.
+            partialFile.Open(id, rmFile.Length, !string.IsNullOrEmpty(cacheCode));
+
+            int maxLength = 40960;
+
+            // Reads slices of up to 40960 bytes and advances by the count actually returned. A
+            // 100000-byte file takes 40960, 40960 and 18080 bytes. A null Length makes the
+            // comparison false, so no slice is read.
+            while (partialFile.Position < rmFile.Length)
+            {
+                var rmfile = jobService.GetFileContentEnhancement(rmFile, partialFile.Position, maxLength);
+
+                if (rmfile.Length > 0)
+                {
+                    partialFile.Append(rmfile);
+                }
+                else
+                {
+                    // An empty slice before the end aborts the attempt, because without it the
+                    // loop would never advance.
+                    throw new Exception("[Downloader] Return 0 byte from GetFileContentEnhancement");
                 }
             }
 
             // File.Move throws when the target already exists. Within one process, DownloadItems
             // keeps a second download of the same id from running at the same time.
-            File.Move(tempPath, GetCacheFilePath(id, cacheCode));
+            partialFile.MoveTo(GetCacheFilePath(id, cacheCode));
 
             return rmFile.Length ?? DOWNLOAD_FAILED;
+        }
+
+        /// <summary>
+        /// The encrypted temp file of one Process call. It stays open when an attempt fails, so the
+        /// next attempt can go on behind the last slice written.
+        /// </summary>
+        private sealed class PartialFile : IDisposable
+        {
+            private string _tempPath;
+            private int? _length;
+            private System.IO.FileStream _outputStream;
+            private System.IO.Stream _cryptoStream;
+            // False during a local file operation, and so also after one that has thrown.
+            private bool _intact;
+
+            public int Position { get; private set; }
+
+            public void Open(string id, int? length, bool resumable)
+            {
+                if (_intact && resumable && length == _length)
+                {
+                    return;
+                }
+
+                Dispose();
+                // Writing under a random name and moving at the end keeps a partly written file
+                // from ever appearing at the cache path that Process checks.
+                _tempPath = Path.Combine(Configuration.Storage, Guid.NewGuid().ToString());
+                _outputStream = new System.IO.FileStream(_tempPath, System.IO.FileMode.Create);
+                _cryptoStream = PackageCrypto.Instance.CreateEncryptStream(id, _outputStream);
+                _length = length;
+                _intact = true;
+            }
+
+            public void Append(byte[] content)
+            {
+                _intact = false;
+                _cryptoStream.Write(content, 0, content.Length);
+                Position += content.Length;
+                _intact = true;
+            }
+
+            public void MoveTo(string targetPath)
+            {
+                _intact = false;
+                CloseStreams();
+                File.Move(_tempPath, targetPath);
+                _tempPath = null;
+            }
+
+            public void Dispose()
+            {
+                // Errors are ignored so they do not replace the result or the original exception.
+                try
+                {
+                    CloseStreams();
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    if (_tempPath != null)
+                    {
+                        File.Delete(_tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                _tempPath = null;
+                _intact = false;
+                Position = 0;
+            }
+
+            private void CloseStreams()
+            {
+                // The encrypt stream goes first, as it may still write to the file when disposed.
+                using (_outputStream)
+                using (_cryptoStream)
+                {
+                    _outputStream = null;
+                    _cryptoStream = null;
+                }
+            }
         }
 
 		/// <summary>
